Code that starts up through TryStart learns when the database enters or stays in a nonzero dbstate, but never when that state goes back to zero, so a caller that has reported a problem cannot tell when it is over. Let callers optionally ask to be told once the state clears, and only if there was a problem before. Existing TryStart callers must see no difference.

tryStart selects the nonzero dbstate values and returns true when there are none. Its OnChange handler subscribes again on every notification and invokes statechanged only if the fresh call returns false. When the fresh call returns true, the handler does nothing, so the return to zero is noticed and then dropped. A caller that got false, or had statechanged invoked, would have to poll to find out that it can carry on.

I could invoke statechanged on every notification and let the caller work out the state, but that changes what today's callers get. They probably treat that callback as meaning there is a problem. An overload of TryStart with a second delegate leaves them alone: the one-argument form passes null for the new callback, and the null-conditional call then does nothing. A separate monitor for the cleared state would run the same query twice and could interleave badly with the first, so one subscription should serve both callbacks.

A true result alone is not enough reason to report a cleared state. The handler reacts to every notification type, and one can arrive while dbstate was zero all along. So each subscription has to remember what its own query returned, and the handler compares that with the new result. Take a caller that starts while dbstate is 3. It gets false, and when the value becomes 0 the present handler calls nothing; with the new lines wasclear is false and isclear is true, so statecleared runs once. If the state was 0 and a notification arrives with it still 0, both values are true and neither callback runs. A move from 3 to 5 still invokes statechanged, as now.

The remembered value raises a timing question, because the notification may arrive on another thread before the registering call has stored its result. I assign wasclear inside the lock on _conn, and the handler calls tryStart, which takes that same lock, before it reads wasclear. The handler therefore cannot see the initial false in place of the real result. That order matters, so it deserves a comment beside the variable. The summary on tryStart also has to change, since it says that nothing is called when the state returns to zero.

The new delegate is wrapped in a WeakAction like the first one. Probably that means the caller must keep the delegate's target alive, just as it already must for statechanged. A test against a database with notifications enabled should pin down four sequences: 3 to 0 calls only statecleared, 0 to 3 calls only statechanged, 0 to 0 calls neither, and 3 to 0 through the one-argument TryStart calls nothing. It is also worth going from 0 to 3 and back twice, to show that the cleared callback survives renewal of the subscription.

@@ -105,28 +105,48 @@
 
         public static bool TryStart(Action statechanged)
         {
-            return tryStart(new WeakAction(statechanged));
+            return tryStart(new WeakAction(statechanged), null);
+        }
+        /// <summary>
+        /// Like the overload above, but also calls statecleared when dbstate returns to zero after
+        /// it was nonzero.
+        /// </summary>
+        public static bool TryStart(Action statechanged, Action statecleared)
+        {
+            return tryStart(new WeakAction(statechanged), new WeakAction(statecleared));
         }
         /// <summary>
         /// Returns true when no csbehereglobals row has a nonzero dbstate, because ExecuteScalar
         /// returns null for an empty result. For example, rows holding only dbstate 0 give null and
         /// true, while one row with dbstate 3 gives 3 and false. The handler reacts to every
         /// notification type by calling tryStart again, which subscribes anew. It invokes
-        /// statechanged only while a nonzero state remains, so the callback is not called when the
-        /// state returns to zero.
-        /// </summary>
-        private static bool tryStart(WeakAction statechanged)
+        /// statechanged only while a nonzero state remains, and statecleared, if given, only when
+        /// this subscription saw a nonzero state and the new one does not.
+        /// </summary>
+        private static bool tryStart(WeakAction statechanged, WeakAction statecleared)
         {
             SqlCommand cmd = new SqlCommand("select dbstate from dbo.csbehereglobals where dbstate <> 0", _conn);
             SqlDependency dep = new SqlDependency(cmd);
-            dep.OnChange += (sender, e) =>
-                            {
-                                if (!tryStart(statechanged)) // still a problem
+            // Set under the lock below. The handler takes the same lock through tryStart before it
+            // reads the value, so it never sees the initial one.
+            bool wasclear = false;
+            dep.OnChange += (sender, e) =>
+                            {
+                                bool isclear = tryStart(statechanged, statecleared);
+                                if (!isclear) // still a problem
                                 {
                                     statechanged?.Invoke();
                                 }
-                            };
-            lock (_conn) return cmd.ExecuteScalar() == null;
+                                else if (!wasclear) // problem is gone
+                                {
+                                    statecleared?.Invoke();
+                                }
+                            };
+            lock (_conn)
+            {
+                wasclear = cmd.ExecuteScalar() == null;
+                return wasclear;
+            }
         }
         public static void MonitorShiftStartChanges(Action shiftschanged)
         {
